Loading a saved camera whose stored data lacks some members gives wrong values. Only the transport protocol gets its usual default back. The RTSP override port comes back as 0 instead of the "unused" -1, so it looks like a real override. The camera comes back unmuted, the stretch mode is not Fill, and the video encoding is not H264. The custom command list comes back null, so adding a command throws. A camera loaded this way should get the same defaults as a newly created one, and any member that is present in the stored data should still win.

The class is a data contract, and the data contract serializers build instances without running constructors or field initializers. The class already knows this. It has an OnDeserializing hook whose summary explains the point, but the hook only puts `_transportProtocol` back to HTTP. Every other member with a non-zero initializer is left at the CLR zero value when the stored data does not carry it.

These are the members affected. `_iONVIF_RTSP_OverwritePort` is initialised to -1, and its comment says -1 means the override has not been used at all. `bIsMuted` is an auto-property initialised to true. `stretch` is initialised to `Stretch.Fill`. `_videoEncoding` is initialised to H264. `_sVideoEncoding` is initialised to `string.Empty`. `_listCustomCommands` is initialised to a new empty list.

After deserialization without those members, the values are different. The port is 0. `bIsMuted` is false. `stretch` is the zero value of the Stretch enum, which is `Stretch.None`. `videoEncoding` is whatever the zero value of the ONVIF enum is, probably not H264. `_sVideoEncoding` is null, and `listCustomCommands` is null.

This matters in practice. Data saved before a member was introduced, or JSON written by hand or trimmed, is exactly the data that lacks members. The port case is the worst. A 0 is not the documented sentinel -1, so code checking for "not used" would probably treat 0 as a real override. The null list is the next worst: callers add to `listCustomCommands` directly, so a camera loaded from such data throws on its first custom command.

Here is a concrete example. Stored JSON holds only `gID` and `sName` = "Door". Today it yields these values:
- `iONVIF_RTSP_OverwritePort` is 0.
- `bIsMuted` is false.
- `stretch` is `Stretch.None`.
- `transportProtocol` is HTTP, because the hook already handles it.
- `sVideoEncoding` is the name of the enum's zero value rather than "H264", since the getter falls back to `videoEncoding.ToString()` when the text is null or empty.
- `listCustomCommands` is null.

After the fix, the same input yields -1, true, `Stretch.Fill`, HTTP, "H264" and an empty list. These are the same values a new `QUATANOInfo()` has.

A second example shows that stored values still win. The stored data has `bIsMuted` false and `iONVIF_RTSP_OverwritePort` 8554. The hook runs before any member is assigned. It sets true and -1, and then the serializer assigns false and 8554 through the setters. The result is identical to today's. So full round trips do not change: the round-trip test that checks gID, name, user name, HTTP and a custom command count of 1 still gets the same values.

The natural fix is to widen the existing hook rather than add another mechanism. An `[OnDeserialized]` hook would run after the members are set. By then it cannot tell a member that was missing from one that was stored as its zero value. A stored port of 0, or a stored `bIsMuted` false, would be wrongly overwritten. OnDeserializing runs first, so it can lay down defaults that stored members then replace. That is exactly the behaviour the current summary already describes for the transport protocol.

Writing the default literals a second time inside the hook would invite drift. Someone changes the field initializer to a new default and forgets the hook, and new and loaded cameras quietly disagree again. So I want each default named once, as a private constant. Both the initializer and the hook would use that constant. C# allows constants of enum type, so this works for TransportProtocol, VideoEncoding and Stretch as well as for the int and bool. The constants are private, so no caller sees a new name.

The parameterless constructor assigns `transportProtocol = TransportProtocol.HTTP` explicitly, even though the field initializer already did. I point that assignment at the same constant so the three places agree. The parameterized constructor keeps relying on the field initializer and still marks the type LEGACY. Its summary, which says it leaves transportProtocol at its field default of HTTP, stays true.

The `bIsMuted` and `stretch` members are auto-properties, so the hook sets them through their setters rather than through a field. That is harmless, because the setters are trivial. For the list, the hook creates a fresh empty list. If the stored data carries `listCustomCommands`, the setter replaces that list with the stored one, exactly as today.

I leave `gID` alone. A stored camera without an id is not something the class copes with today. Inventing a new Guid on load could break lookups keyed by id elsewhere. The plain bools, `_bForcedDigitalPTZ` and `_bJPEGSingleView`, default to false, which is already the zero value, so they need nothing. The same goes for `bIsMutedSingleView`, the URI strings, `onvifDevice`, `bONVIFInfoPending` and `mvtTye`. For those fields the zero value and the declared default are the same thing.

Two comments become false and need mending. The hook's summary currently talks only about HTTP, so it should say that every declared default is restored. The note inside the `sVideoEncoding` getter claims the field is null after deserialization without the member. With the hook resetting `_sVideoEncoding` to `string.Empty`, the field is empty instead. The getter still falls back to the enum name in that case, and that enum name is now "H264" by default, not the enum's zero value. I keep the `IsNullOrEmpty` check, because a stored explicit null can still arrive through the setter.

I also keep the IsPTCapable and IsZoomCapable logic as it is. The missing length check in IsZoomCapable is a separate matter from load defaults. Nothing about stored format changes either. Member names, types and order are untouched, and the hook only runs before values are read, so files written by older or newer builds read the same way.

A test should deserialize a minimal JSON object holding only `gID` and `sName`. It should then assert -1, true, `Stretch.Fill`, HTTP, H264, "H264" and an empty, non-null `listCustomCommands` to which a command can be added. A second test should deserialize data that explicitly stores `bIsMuted` false, port 0 and an empty `sVideoEncoding`. It should confirm that false and 0 survive and that the encoding text falls back to the stored enum.

@@ -23,7 +23,15 @@
 	public class QUATANOInfo : object
 		{
 
-		private int _iONVIF_RTSP_OverwritePort=-1; // If it is set to -1, it means not been used at all.
+		// Defaults shared by the field initializers and the deserialization hook, so that a camera
+		// loaded from stored data lacking a member ends up with the same value as a new camera.
+		private const int ciONVIF_RTSP_OverwritePortUnused = -1;
+		private const bool cbIsMutedDefault = true;
+		private const TransportProtocol cTransportProtocolDefault = TransportProtocol.HTTP;
+		private const Windows.UI.Xaml.Media.Stretch cStretchDefault = Windows.UI.Xaml.Media.Stretch.Fill;
+		private const VideoEncoding cVideoEncodingDefault = VideoEncoding.H264;
+
+		private int _iONVIF_RTSP_OverwritePort=ciONVIF_RTSP_OverwritePortUnused; // If it is set to -1, it means not been used at all.
 
 
 		/// <summary>
@@ -45,7 +53,7 @@
 
 		public QUATANOInfo() : base()
 			{
-			transportProtocol = TransportProtocol.HTTP;
+			transportProtocol = cTransportProtocolDefault;
 			gID = Guid.NewGuid();
 			}
 
@@ -97,7 +105,7 @@
 			}
 
 		[DataMemberAttribute]
-		public bool bIsMuted { get; set; } = true;
+		public bool bIsMuted { get; set; } = cbIsMutedDefault;
 
 		[DataMemberAttribute]
 		public int iONVIF_RTSP_OverwritePort {
@@ -111,7 +119,7 @@
 				}
 			}
 		
-		TransportProtocol _transportProtocol = TransportProtocol.HTTP;
+		TransportProtocol _transportProtocol = cTransportProtocolDefault;
 
 		[DataMemberAttribute]
 		public TransportProtocol transportProtocol
@@ -153,19 +161,27 @@
 			}
 
 		[DataMemberAttribute]
-		public Windows.UI.Xaml.Media.Stretch stretch { get; set; } = Windows.UI.Xaml.Media.Stretch.Fill;
-
-
-		private VideoEncoding _videoEncoding = VideoEncoding.H264;
+		public Windows.UI.Xaml.Media.Stretch stretch { get; set; } = cStretchDefault;
+
+
+		private VideoEncoding _videoEncoding = cVideoEncodingDefault;
 		/// <summary>
 		/// The data contract serializer builds objects without running constructors or field
-		/// initializers, so this hook sets HTTP before any members are read; a stored
-		/// transportProtocol then overrides it, and data without one keeps HTTP.
+		/// initializers, so this hook restores every declared default before any members are read:
+		/// the unused RTSP override port (-1), muted, HTTP, Fill, H264, an empty encoding text and
+		/// an empty custom command list. Stored members then override these, and data without a
+		/// member keeps the same default a new camera has.
 		/// </summary>
 		[OnDeserializing()]
 		public void OnDeserializing(StreamingContext context)
 			{
-			_transportProtocol = TransportProtocol.HTTP;
+			_iONVIF_RTSP_OverwritePort = ciONVIF_RTSP_OverwritePortUnused;
+			bIsMuted = cbIsMutedDefault;
+			_transportProtocol = cTransportProtocolDefault;
+			stretch = cStretchDefault;
+			_videoEncoding = cVideoEncodingDefault;
+			_sVideoEncoding = string.Empty;
+			_listCustomCommands = new List<Models.CustomCommand>();
 
 			}
 
@@ -189,9 +205,10 @@
 			{
 			get
 				{
-				// After deserialization without this member the field is null, which IsNullOrEmpty
-				// also catches; with videoEncoding H264 and no stored text the result is "H264",
-				// while any stored non-empty text is returned even if it differs.
+				// After deserialization without this member the field is empty, and a stored null is
+				// also caught by IsNullOrEmpty; with videoEncoding H264 (also the default when it is
+				// not stored) and no stored text the result is "H264", while any stored non-empty
+				// text is returned even if it differs.
 				if(string.IsNullOrEmpty(_sVideoEncoding))
 					return videoEncoding.ToString();
 				else
